When the message broker fails quickly, the guild chat loop asks again immediately, every time, for as long as the fault lasts. Only error code -1 gets a pause, and that pause never grows. We want the wait between polls to grow with consecutive failures up to a limit, and to disappear after a success. An ordinary long poll that runs out must not count towards a long wait. Restarting the message system must drop any wait in progress. Game code should also be able to tell that chat is waiting and to cut the wait short.

The loop lives in PollReceive. It hands the response to PollOver, gets an int back and compares it with -1. For -1 it calls Utils.SetTimeout with 5f and polls afterwards. For anything else, including every other error code, it calls Poll straight away. The catch block does the same after logging. So a success and most failures look identical to the loop.

That is right for a success, because a long poll should be reopened as soon as it delivers. It is wrong for a failure that comes back quickly. If the broker rejects the request with, say, code 500 in a fraction of a second, the client asks again at once, gets the same answer and asks again. Nothing slows it down, and each round also sends a GAMEFLOW_SERVER_FAIL record, so the analytics traffic multiplies along with the broker traffic.

The exception path has the same shape. If handling a response throws, the catch polls immediately, and if the next response is the same it will probably throw again. An exception therefore belongs with the failures when choosing a wait, not with the successes.

The simplest remedy is to apply the fixed 5 seconds to every failure. I prefer a short table of delays: 1, 2, 5, 10, 20 and 30 seconds, with the last value repeating. A single hiccup then costs one second of chat, while a long outage settles at one request every half minute. A table is also easier to read and tune than a multiplication with a cap.

Code -1 already has a meaning here: the existing comment marks it as a stuck state and it gets 5 seconds. I keep that as a minimum, so the first -1 still waits 5 seconds. Taking the larger of 5 and the table value gives 5, 5, 5, 10, 20, 30 for a run of -1 results, so the existing pause never gets shorter.

With concrete values: three consecutive results of 500 give three immediate polls under the present lines. Under the new ones they give waits of 1, 2 and 5 seconds, and a success after that sets the count to zero and polls at once. A fourth consecutive -1 waits 5 seconds today and 10 seconds afterwards.

One case needs care. POLL_TIME_OUT is 90, and a quiet guild may have nothing to deliver in that time. The request then expires, which probably arrives here as a failure. If each of those counted, a silent but healthy topic would drift to a 30-second gap between polls, and the first message after a lull would arrive late. That would punish the normal case.

So I take the time at which POST starts a request and look at how long it stayed open. A failure after 30 seconds or more restarts the count, because such a request was held by a working connection and is not part of a rapid series. The wait after it is then 1 second, or 5 for -1. I measure with Time.realtimeSinceStartup, so a paused or slowed game does not distort the figure. The small wait after an expired poll is a change from polling instantly, but each poll sends the time of the newest chat message, so anything posted in the gap should still come with the next request.

PollOver needs a small adjustment. It returns 0 for success and the server's errorCode for failure, so a failed response that carries code 0 would be taken for a success and would skip the wait. I make it return -2 in that case, the value it already uses when there is no error object. The code sent to analytics is still the one that came in. The comment there says -2 does not trigger the delay, which stops being true, so it has to be rewritten.

The wait itself also has to be cancellable. Clear relies on pollCoroutine, and its own comment says that this is null once a request has finished. During a pause there is no open request, so Clear has nothing to stop, and the timer still fires later. MessageSystem.Start is called from both the guild view model and the main loading view, so a restart during a pause can leave two chains polling side by side. That risk exists today for the 5-second pause and would grow with a 30-second one.

I could keep Utils.SetTimeout and have the callback compare a counter to see whether it is stale. Holding the wait in a coroutine of its own is more direct, since POST already runs its request through Game.Mono.StartCoroutine and stopping a coroutine needs no extra bookkeeping. WaitForSecondsRealtime keeps the wait independent of time scale. The third argument of SetTimeout probably asked for the same thing, but that is worth checking. Clear then cancels the wait and zeroes the failure count, so a restart begins clean.

Longer waits create a need that 5 seconds hardly did: a player whose connection has just come back should not sit through the rest of half a minute. I therefore expose a read-only property, IsWaitingToRetry, and a method, RetryNow, which ends the wait and polls. RetryNow does nothing unless a wait is running, so it can never open a second request beside one in flight. It leaves the failure count alone, so pressing a button repeatedly against a dead broker does not bring the short delays back.

Order matters in two spots. The waiting coroutine must clear its own field before it calls Poll, otherwise the property would claim a wait while a request is open. Also, the choice between waiting and polling moves out of the try block, so an exception thrown while a new request is being started is no longer taken for a fault in handling the last response. Poll works from the same state whether it is called once or twice in a row, so the second attempt in today's catch would hardly help.

Tests should pin down the sequence of waits for an ordinary code and for -1, the reset after a success, the restart of the count at an open time of exactly 30 seconds, and code 0 on a failed response being treated as a failure. They should also confirm that Start during a wait leaves only one chain, and that RetryNow is harmless while a request is open. The delays can be checked without a network, because the calculation depends only on the code, the open time and the running count.

@@ -3,7 +3,8 @@
  * SuperFunction events. Start resets state, then either subscribes (clearing chat bubbles and
  * making a 10-second request) or goes straight to Poll. Each response goes through CheckResponse
  * and GetMessages, and every outcome leads to another Poll, so the loop keeps running until Clear
- * stops the coroutine or no guild is found. Chat messages are sorted by time, and the newest time
+ * stops the coroutine or no guild is found. Failed polls in a row are followed by growing waits,
+ * which RetryNow can cut short. Chat messages are sorted by time, and the newest time
  * is sent back as "time" on the next request. POST keeps one request and one coroutine at a time
  * in static fields. The file also holds a pool entry, a PvP match result and the ad factory.
  */
@@ -40,6 +41,24 @@
     /// </summary>
     private const int POLL_TIME_OUT = 90;
     /// <summary>
+    /// Seconds to wait before the next poll after the 1st, 2nd, 3rd... failure in a row; the last
+    /// entry repeats once the list runs out.
+    /// </summary>
+    private static readonly float[] RETRY_DELAYS = { 1f, 2f, 5f, 10f, 20f, 30f };
+    /// <summary>
+    /// Least wait in seconds after error code -1, however few failures came before it.
+    /// </summary>
+    private const float STUCK_RETRY_DELAY = 5f;
+    /// <summary>
+    /// A request that stayed open this many seconds was held by a working connection, so its
+    /// failure (usually a quiet topic running into the timeout) starts the count again.
+    /// </summary>
+    private const float HELD_OPEN_TIME = 30f;
+    /// <summary>
+    /// Stands for a failure that brings no usable error code of its own.
+    /// </summary>
+    private const int FAILED_NO_CODE = -2;
+    /// <summary>
     /// Scratch list shared between calls; GetMessages empties it after each dispatch.
     /// </summary>
     private static List<Message> sortList = new List<Message>();
@@ -62,6 +81,34 @@
     private static long lastTime = 0L;
 
     private static Coroutine pollCoroutine;
+
+    /// <summary>
+    /// Set only while the loop waits between a failed poll and the next one.
+    /// </summary>
+    private static Coroutine retryCoroutine;
+    private static int failCount = 0; // 连续失败次数
+    private static float requestStartTime = 0f;
+
+    /// <summary>
+    /// True while chat is offline and waiting for its next attempt; false while a request is open.
+    /// </summary>
+    public static bool IsWaitingToRetry
+    {
+        get { return retryCoroutine != null; }
+    }
+
+    /// <summary>
+    /// Ends the current wait and polls at once, e.g. when the network is back. Does nothing when no
+    /// wait is running. The failure count is kept, so another failure still leads to a longer wait.
+    /// </summary>
+    public static void RetryNow()
+    {
+        if (retryCoroutine != null)
+        {
+            CancelRetry();
+            Poll();
+        }
+    }
 
     public static void Start()
     {
@@ -105,6 +152,10 @@
     private static void Clear()
     {
         lastTime = 0;
+        failCount = 0;
+
+        // Between two polls there is no request to drop, only a wait that would poll later.
+        CancelRetry();
 
         // pollCoroutine is null once a request has finished, so only an unfinished request is
         // disposed; its handler then never runs, which ends the Poll chain.
@@ -158,28 +209,79 @@
     private static void PollReceive(ResponseResult _result)
     {
         Log.Debug("Poll result:", _result.dataAsText);
+        float openTime = Time.realtimeSinceStartup - requestStartTime;
+        int _errorCode;
         try
         {
-            int _errorCode = PollOver(GameService.CreateResponse<Message[]>(_result));
-            // Only -1 waits 5 seconds before the next poll; success, any other code, or an
-            // exception polls again at once.
-            if (_errorCode == -1)			//-1 卡死
-            {
-                Utils.SetTimeout(delegate ()
-                {
-                    Poll();
-                }, 5f, true);
-            }
-            else
-            {
-                Poll();
-            }
+            _errorCode = PollOver(GameService.CreateResponse<Message[]>(_result));
         }
         catch (Exception e)
         {
             Log.Error("PollReceive exception:", e);
+            _errorCode = FAILED_NO_CODE;
+        }
+
+        // Success polls again at once; any failure, an exception included, waits first.
+        float delay = NextDelay(_errorCode, openTime);
+        if (delay > 0f)
+        {
+            ScheduleRetry(delay);
+        }
+        else
+        {
             Poll();
         }
+    }
+
+    /// <summary>
+    /// Updates the failure count and returns the seconds to wait before the next poll. Code 0 is
+    /// success and gives 0.
+    /// </summary>
+    private static float NextDelay(int errorCode, float openTime)
+    {
+        if (errorCode == 0)
+        {
+            failCount = 0;
+            return 0f;
+        }
+
+        if (openTime >= HELD_OPEN_TIME)
+        {
+            failCount = 0;
+        }
+
+        float delay = RETRY_DELAYS[Mathf.Min(failCount, RETRY_DELAYS.Length - 1)];
+        failCount++;
+
+        if (errorCode == -1)			//-1 卡死
+        {
+            delay = Mathf.Max(delay, STUCK_RETRY_DELAY);
+        }
+        return delay;
+    }
+
+    private static void ScheduleRetry(float delay)
+    {
+        CancelRetry();
+        retryCoroutine = Game.Mono.StartCoroutine(WaitForRetry(delay));
+    }
+
+    private static void CancelRetry()
+    {
+        if (retryCoroutine != null)
+        {
+            Game.Mono.StopCoroutine(retryCoroutine);
+            retryCoroutine = null;
+        }
+    }
+
+    private static IEnumerator WaitForRetry(float delay)
+    {
+        yield return new WaitForSecondsRealtime(delay);
+
+        // Cleared before Poll, so IsWaitingToRetry is false once the request is open.
+        retryCoroutine = null;
+        Poll();
     }
 
     private static int PollOver(ServiceResponse response)
@@ -195,10 +297,10 @@
         }
         else
         {
-            // A failure with no error object is reported as -2, so it does not trigger the delay.
-            int errorCode = response.error == null ? -2 : response.error.errorCode;
+            int errorCode = response.error == null ? FAILED_NO_CODE : response.error.errorCode;
             APIGame.ddnaManager.SendGameFlow("GAMEFLOW_SERVER_FAIL", "4", errorCode.ToString(), string.Empty);
-            return errorCode;
+            // 0 means success to the caller, so a failure that carries code 0 must not return it.
+            return errorCode == 0 ? FAILED_NO_CODE : errorCode;
         }
     }
 
@@ -279,6 +381,7 @@
         wwwRequest = UnityWebRequest.Post(url, form);
         // UnityWebRequest.timeout is in seconds.
         wwwRequest.timeout = timeout;
+        requestStartTime = Time.realtimeSinceStartup;
 
         pollCoroutine = Game.Mono.StartCoroutine(WaitForRequest(wwwRequest, handler));
     }
